The output screen shows a case's graphs, either all three or one maximized, but there is no way to take them out of it. Anyone who wants them in a report has to grab the screen and crop it. Please let users copy the graphs on show to the clipboard as a single picture, from a right-click menu on the view and with Ctrl+Shift+C. A maximized graph should be copied alone, and the menu wording should reflect that. Plain Ctrl+C must keep working as it does. Code hosting the view should be able to trigger the copy or obtain the picture itself.

The view holds three charts and knows at any moment which of them are on show. _maximizedChart is null when all three are up and otherwise points at the one that fills the view. The toggle in Chart_MaximizeStateChanged uses that field to set Visible on each chart and then lays everything out again. That knowledge stays private, though, and nothing turns what is on show into something a user can carry elsewhere. For a screen whose whole purpose is to present results, that is a real gap.

The view is the right place for the feature because it alone has all three charts and the maximize state together. A single chart could copy itself, but it could not produce the combined picture, and three separate copy commands would leave the user assembling the pieces by hand. The picture should simply follow the screen: three graphs when three are shown, one when one is maximized.

I consider capturing the screen rectangle of the view and reject it. That would pick up any window lying over the view and would lose whatever part is off the edge of the monitor. Control.DrawToBitmap asks a control to paint itself into a bitmap, so other windows do not matter. It is part of Windows Forms, which the class already builds on, and needs no new using directive.

I could call DrawToBitmap on the whole view, but I prefer to draw each chart on its own. Then the picture contains exactly the charts that count as shown, cropped to the area they cover, without empty margin from the panel. I take the union of their Bounds, make a bitmap of that size, clear it with the view's BackColor so gaps between charts match the panel, and draw each chart at its offset from the corner of that union.

The offsets matter because DrawToBitmap rejects a target rectangle with a negative left or top, or with no width or height. Subtracting the union's corner makes every offset zero or more. Charts without area are left out beforehand. If no shown chart has any area, the drawing method returns null and the copy leaves the clipboard as it is, which is better than overwriting the user's content with nothing useful.

To decide what is on show I use the rule the toggle already applies: none maximized, or this chart is the maximized one. I move it into a small helper, IsShown, and let both the toggle and the drawing use it, so the two cannot drift apart. Reading Visible back would be a trap, because Windows Forms reports a child as not visible whenever its parent is not, and a host that asks for the picture before the view is displayed would get nothing.

The array of three charts is now needed twice as well, so it becomes a helper too, in the order the toggle uses today. That order also suits drawing. The options chart is added to Controls after the end-use chart and therefore sits beneath it, and the array draws it first. If two charts ever overlap, the picture stacks those two the way the screen does.

Take the view with nothing maximized, and suppose the charts occupy (0, 0, 500, 350), (0, 350, 500, 350) and (500, 0, 500, 700). Today Ctrl+Shift+C gets no handling from the view and nothing reaches the clipboard. Afterwards the union is (0, 0, 1000, 700), the bitmap is 1000 by 700, and the three charts land at (0, 0), (0, 350) and (500, 0). The menu item reads "Copy graphs".

Now suppose the chart at (500, 0, 500, 700) is maximized and its layout gives it (10, 10, 980, 680). The other two fail IsShown, so the union is that one rectangle, the bitmap is 980 by 680 and the chart is drawn at (0, 0), with the ten-pixel margin gone. The item reads "Copy graph". Pressing the maximize button again clears the field and brings the plural text back, since the toggle refreshes the text each time it runs.

For the shortcut I override ProcessCmdKey on the view, which Windows Forms consults for keys pressed in child controls too. I choose Ctrl+Shift+C over Ctrl+C on purpose: a chart may well contain a text field for an axis range, and taking plain Ctrl+C there would break copying its text. Only the exact combination is consumed, and every other key goes to the base method as before. The menu item displays the shortcut but does not register it, so one key press cannot copy twice.

The menu itself is assigned to the view's ContextMenuStrip. A right-click on a child control without its own menu travels up to the parent in Windows Forms, so one menu covers all three charts. If one of the charts already has its own context menu, that one still wins over its area and the shortcut remains available there. Whether any chart has one still has to be checked.

A ContextMenuStrip is not a child control, so disposing of the view does not release it. I therefore override Dispose and release the menu when disposing is true, and the menu disposes of its item. Creating the menu and its item in field initializers means both exist before any constructor code runs, so nothing called during construction can meet a missing menu.

Failure handling follows what the constructor already does: catch the exception and pass it to ErrorDisplayForm.ShowError. Another program can hold the clipboard, in which case Clipboard.SetImage throws, and a message is better than a crash on a key press. The drawing method does not catch for display. It releases its half-made bitmap and lets the exception go on, because a host calling it directly should decide for itself. Clipboard.SetImage leaves its own copy of the data on the clipboard, so disposing of the bitmap right afterwards is safe.

Existing callers keep what they have. The options chart asks its parent for LayoutSubViews and the scenario header calls OnSelectedOutputPointsChanged, and both keep their signatures and behaviour. A test can construct the view the way the current UI test does, set the Bounds of the three public charts to known rectangles, and check that the picture has the size of their union. It should also raise the maximize toggle and check that only the maximized chart counts, then give all charts no area and expect null. The clipboard step needs an STA thread, so I would keep that test separate from the drawing ones.

@@ -4,7 +4,8 @@
  * all three out against the view's client size. All three maximize buttons lead to one handler,
  * which tracks at most one maximized chart and hides the others. Axis changes on the cost/energy
  * chart are pushed into the options chart, and selection changes from outside go to all three
- * charts before being raised again for listeners.
+ * charts before being raised again for listeners. The charts on show can be copied to the
+ * clipboard as one picture, from the view's context menu or with Ctrl+Shift+C.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A case's output screen: the cost/energy graph (top left), the end-use graph (bottom left)
     /// and the options graph (right). A maximized graph fills the view and hides the others. It
-    /// relays selection changes to all three graphs and raises them for the case's tool strip.
+    /// relays selection changes to all three graphs and raises them for the case's tool strip. The
+    /// graphs on show can be copied to the clipboard as one picture.
     /// </summary>
     public class DefaultChartView : UserControl
     {
@@ -46,6 +48,16 @@
         /// compared by reference with the three chart fields.
         /// </summary>
         private Control _maximizedChart;
+        /// <summary>
+        /// Copies the charts on show. Plain Ctrl+C is left alone, so a text field inside a chart
+        /// keeps its own copy key.
+        /// </summary>
+        private const Keys CopyChartsKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// The view's context menu. It is not a child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ContextMenuStrip _chartMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyChartsItem = new ToolStripMenuItem();
 
         public DefaultChartView(BEoptCase aCase, int top, Font parentFont)
         {
@@ -69,6 +81,13 @@
             Controls.Add(bEoptEfficiencyCostsChartControl1);
             Bounds = new Rectangle(0, top, 1000, 700);
             Load += DefaultChartView_Load;
+            // A right-click on a chart without a menu of its own comes up to this view. The item
+            // only displays the shortcut; ProcessCmdKey handles it.
+            _copyChartsItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            _copyChartsItem.Click += (sender, e) => CopyShownCharts();
+            _chartMenu.Items.Add(_copyChartsItem);
+            ContextMenuStrip = _chartMenu;
+            UpdateCopyChartsText();
             // Errors during initialization are shown to the user instead of thrown, so
             // construction still completes. The Load handler repeats the same call with the same
             // error handling.
@@ -134,6 +153,26 @@
                 bEoptEnergySavingsChartControl1.LayoutView(ClientSize);
         }
 
+        /// <summary>
+        /// Handles the copy shortcut for the view and everything in it; other keys pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyChartsKeys)
+            {
+                CopyShownCharts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _chartMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -150,8 +189,9 @@
             // chart's button makes that chart the maximized one.
             _maximizedChart = _maximizedChart == chart ? null : chart;
             // With none maximized, every chart is visible; otherwise only the maximized chart is.
-            foreach (Control c in new Control[] { bEoptEfficiencyCostsChartControl1, bEoptEndUseChartControl1, bEoptEnergySavingsChartControl1 })
-                c.Visible = _maximizedChart == null || c == _maximizedChart;
+            foreach (Control c in AllCharts())
+                c.Visible = IsShown(c);
+            UpdateCopyChartsText();
             LayoutSubViews(true, true, true);
         }
 
@@ -162,6 +202,78 @@
             // axis's maximum before its minimum, as the call is written.
             bEoptEfficiencyCostsChartControl1.EnergySavingsXaxisMetricChanged(chart.XAxisMetric, chart.YAxisMetric, chart.XAxisMax, chart.XAxisMin, chart.YAxisMax, chart.YAxisMin);
             CostEnergyAxisChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The three charts, in the order in which they are drawn into a picture.
+        /// </summary>
+        private Control[] AllCharts()
+        {
+            return new Control[] { bEoptEfficiencyCostsChartControl1, bEoptEndUseChartControl1, bEoptEnergySavingsChartControl1 };
+        }
+
+        /// <summary>
+        /// True for every chart while none is maximized, otherwise only for the maximized one.
+        /// Unlike Visible, this does not depend on the view itself being displayed.
+        /// </summary>
+        private bool IsShown(Control chart)
+        {
+            return _maximizedChart == null || chart == _maximizedChart;
+        }
+
+        private void UpdateCopyChartsText()
+        {
+            _copyChartsItem.Text = _maximizedChart == null ? "Copy graphs" : "Copy graph";
+        }
+
+        /// <summary>
+        /// Draws the charts on show into one new picture, placed as they are in the view and
+        /// cropped to the area they cover. Returns null when none of them has any area. The
+        /// caller disposes of the picture.
+        /// </summary>
+        public Bitmap DrawShownCharts()
+        {
+            Control[] shown = Array.FindAll(AllCharts(), chart => IsShown(chart) && chart.Width > 0 && chart.Height > 0);
+            if (shown.Length == 0)
+                return null;
+            Rectangle area = shown[0].Bounds;
+            foreach (Control c in shown)
+                area = Rectangle.Union(area, c.Bounds);
+            Bitmap picture = new Bitmap(area.Width, area.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(picture))
+                    g.Clear(BackColor);
+                // DrawToBitmap refuses negative positions; relative to the union there are none.
+                foreach (Control c in shown)
+                    c.DrawToBitmap(picture, new Rectangle(c.Left - area.Left, c.Top - area.Top, c.Width, c.Height));
+            }
+            catch
+            {
+                picture.Dispose();
+                throw;
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Puts the picture of the charts on show on the clipboard. With nothing to draw, the
+        /// clipboard keeps its content.
+        /// </summary>
+        public void CopyShownCharts()
+        {
+            try
+            {
+                using (Bitmap picture = DrawShownCharts())
+                {
+                    if (picture != null)
+                        Clipboard.SetImage(picture);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
         }
 
         public void OnSelectedOutputPointsChanged(object sender, SelectedOutputPointsChangedEventArgs e)
